In the multi-carrier monitor spectrum view, each screen layout is described twice: once where it is chosen and registered, and again where its height is divided. Only a repeated string name ties the two together. If the names drift apart, nothing fails, and the panes simply keep their old sizes. The register-and-activate steps are also copied for all four layouts.

Rework this so each layout states its name and its contents in one place, and sizing follows from those contents. The layout names, pane order, activation and every pixel height must stay exactly as they are today.

UpdateLayout and SetSize share a contract that nothing checks. UpdateLayout stores one of four literal strings in _currentLayoutName, and SetSize switches on the same four literals typed out a second time. The comment on the field admits it: the names in both methods must match exactly. A typo on either side compiles without complaint, and the switch falls through to SizeLayout with no DesiredSize assigned for the new layout.

Repetition makes this worse. Each of the four cases in UpdateLayout sets the name, asks FindLayout, fills a list, calls AddLayout and then calls ActiveLayout. Only the name, the LayoutType, the controls and the activation argument differ. SetSize then spells out the contents again, with a null check and an assignment for every control in every case. Anyone changing what a layout holds has to find both halves and keep them in step.

What SetSize really needs is not the name but which panes are on screen. The four layouts are the combinations of two optional panes around a spectrum that is always present: a gate graph above it and a carrier table below it. So I record the panes of the current layout as a small flags value, and the height split follows from that value. The name is then passed once, at the point where the layout is chosen, and is used only to find, add and activate the layout.

The obvious smaller step is to turn the four strings into constants. That removes the typo risk but leaves the contents of each layout stated in two places, which is the larger half of the problem. A table of layout objects goes further than four entries justify, and it would have to hold controls or ways of fetching them. The flags value holds no control references, so each control is still read at the moment it is needed.

UpdateLayout keeps its shape: the GateView test and the two switches on McViewSelection stay, and each case becomes a single call to ShowPaneLayout with the name, the LayoutType and the panes. I keep the LayoutType explicit instead of deriving it from the number of panes, because the pairing of NoLayout, VerticalFill and ThreeVertical with one, two and three panes is a choice worth reading at the call.

ShowPaneLayout builds the list in one fixed order: gate graph if present, spectrum, carrier table if present. That matches all four present lists. The list is still filled only when FindLayout does not know the name, so a layout registered earlier keeps the controls it was given, as it does now.

The activation argument needs care. Today both gate layouts pass 2, the carrier table layout without a gate passes 1, and the spectrum alone uses the overload with no second argument. The number looks like the spectrum's one-based position, though that is an inference from the values. I reproduce the values exactly: 2 when the gate graph is present, 1 when only the table accompanies the spectrum, and the single-argument call when the spectrum stands alone. I do not assume that the short call equals passing 1.

Order matters in one more respect. The present cases assign _currentLayoutName before calling ActiveLayout, so if activation triggers a resize, SetSize already works with the new layout. I record the panes as the first statement of ShowPaneLayout to preserve that. Recording them after activation would look harmless and could briefly apply the previous layout's heights.

There is also a state before any layout is chosen. At that point _currentLayoutName is null, no case matches, and only SizeLayout runs. The flags value has a None member that is its default, and the spectrum has its own flag, so the same state still assigns nothing. Two plain booleans would lose this, since both being false would also describe the spectrum-only layout. The base class may well call these methods during its own construction, so I leave the field without any assignment in the constructor that could overwrite a value set earlier.

The arithmetic collapses into three heights. The gate graph takes 30 percent up front only when all three panes are present. The spectrum takes 62 percent of what is left, or the whole height when it is alone. The remainder goes to the table if there is one, otherwise to the gate graph. Truncation therefore lands in the same pane as before. With two panes the amount subtracted before the 62 percent is zero, so the multiplication is the one done now.

Take a client height of 500 with the gate graph and no table. The present "MonGateLayout" case gives the spectrum 310 and the gate graph 500 - 310 = 190. Under the new lines the up-front gate height is 0, the spectrum gets 310 and the remainder is 190, which goes to the gate graph because there is no table.

A height that does not divide evenly is a better check. At 333 with all three panes, the present case gives the gate graph 99, the spectrum 145 out of the remaining 234, and the table 333 - 99 - 145 = 89. The new lines compute 99, then 145, then a remainder of 89 for the table, so the lost fractions still end up there. With the table but no gate graph, both versions give the spectrum 206 and the table 127.

The null checks on the three controls stay, each combined with its pane flag, and the order of assignment remains gate graph, spectrum, table. A selection value that matches neither case still leaves the recorded layout alone, and sizing still runs afterwards. The LteAdvMonitorSpecViewContainer and TddLteAdvMonitorSpecViewContainer classes derive from this one, but the field being replaced is private, and the signatures of the two overrides are untouched, so they have nothing to adapt.

A test should pin the results, not the structure. For each combination of gate and view selection it should check the layout name, the order of the controls, the activation argument and the heights at an uneven value such as 333. It should also switch away and back to confirm that a known layout is activated without being added again, and call the sizing before any layout is chosen to confirm that no control receives a size.

@@ -39,10 +39,10 @@
         /// </summary>
         private ICommonParametersAdapter _paramsAdapter;
         /// <summary>
-        /// Name of the layout last chosen by UpdateLayout; SetSize switches on this string, so the
-        /// names in both methods must match exactly.
-        /// </summary>
-        private string _currentLayoutName;
+        /// Panes of the layout last chosen by UpdateLayout; SetSize divides the client height
+        /// between them. None until the first layout is chosen.
+        /// </summary>
+        private LayoutPanes _currentPanes;
         /// <summary>
         /// Frequency panel context from the caller, used as DefaultPanel and again each time the
         /// frequency key is pressed.
@@ -89,46 +89,22 @@
         }
 
         /// <summary>
-        /// Picks one of four named layouts from GateView and the view selection. It creates each
-        /// layout only when FindLayout does not find its name, then activates it and resizes. A
-        /// selection value matching neither case leaves _currentLayoutName at its previous value.
+        /// Picks one of four named layouts from GateView and the view selection, shows it and
+        /// resizes. Each layout's name and panes are stated only here. A selection value matching
+        /// neither case leaves _currentPanes at its previous value.
         /// </summary>
         protected override void UpdateLayout()
         {
-            // Filled only when a layout is created; an existing layout keeps the controls it was
-            // registered with.
-            var controls = new List<Control>();
             IEnumParameter viewSelectionParam = m_data.SafeGet<IEnumParameter>("McMonitorSpecViewSelection");
             if (GateView.Value) //With Gate
             {
                 switch ((McViewSelection)viewSelectionParam.Value)
                 {
                     case McViewSelection.ResultTrace:
-                        _currentLayoutName = "MonGateLayout";
-
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            // List order is gate graph, then spectrum.
-                            controls.Add(GateResultControl);
-                            controls.Add(SpectrumResultControl);
-                            AddLayout(_currentLayoutName, LayoutType.VerticalFill, controls);
-                        }
-
-                        ActiveLayout(_currentLayoutName, 2);
+                        ShowPaneLayout("MonGateLayout", LayoutType.VerticalFill, LayoutPanes.Gate | LayoutPanes.Spectrum);
                         break;
                     case McViewSelection.CarrierInfo:
-                        _currentLayoutName = "MonCarrierInfoGateLayout";
-
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            // Three stacked controls: gate graph, spectrum, carrier table.
-                            controls.Add(GateResultControl);
-                            controls.Add(SpectrumResultControl);
-                            controls.Add(CarrierInfoTable);
-                            AddLayout(_currentLayoutName, LayoutType.ThreeVertical, controls);
-                        }
-
-                        ActiveLayout(_currentLayoutName, 2);
+                        ShowPaneLayout("MonCarrierInfoGateLayout", LayoutType.ThreeVertical, LayoutPanes.Gate | LayoutPanes.Spectrum | LayoutPanes.CarrierTable);
                         break;
                 }
                 
@@ -138,34 +114,57 @@
                 switch ((McViewSelection)viewSelectionParam.Value)
                 {
                     case McViewSelection.ResultTrace:
-                        _currentLayoutName = "MonNoGateLayout";
-
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            controls.Add(SpectrumResultControl);
-                            AddLayout(_currentLayoutName, LayoutType.NoLayout, controls);
-                        }
-
-                        ActiveLayout(_currentLayoutName);
+                        ShowPaneLayout("MonNoGateLayout", LayoutType.NoLayout, LayoutPanes.Spectrum);
                         break;
                     case McViewSelection.CarrierInfo:
-                        _currentLayoutName = "MonCarrierInfoNoGateLayout";
-
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            controls.Add(SpectrumResultControl);
-                            controls.Add(CarrierInfoTable);
-                            AddLayout(_currentLayoutName, LayoutType.VerticalFill, controls);
-                        }
-
-                        ActiveLayout(_currentLayoutName, 1);
+                        ShowPaneLayout("MonCarrierInfoNoGateLayout", LayoutType.VerticalFill, LayoutPanes.Spectrum | LayoutPanes.CarrierTable);
                         break;
                 }
                 
             }
 
-            // Sizing runs after activation and uses the layout name just set.
+            // Sizing runs after activation and uses the panes just recorded.
             SetSize();
+        }
+
+        /// <summary>
+        /// Records the panes, creates the layout only when FindLayout does not find its name, and
+        /// activates it. An existing layout keeps the controls it was registered with.
+        /// </summary>
+        private void ShowPaneLayout(string layoutName, LayoutType layoutType, LayoutPanes panes)
+        {
+            // Recorded before activation, so a resize during it already sees the new panes.
+            _currentPanes = panes;
+            bool hasGate = (panes & LayoutPanes.Gate) != 0;
+            bool hasTable = (panes & LayoutPanes.CarrierTable) != 0;
+
+            if (!FindLayout(layoutName))
+            {
+                // List order is gate graph, spectrum, carrier table.
+                var controls = new List<Control>();
+                if (hasGate)
+                {
+                    controls.Add(GateResultControl);
+                }
+
+                controls.Add(SpectrumResultControl);
+                if (hasTable)
+                {
+                    controls.Add(CarrierInfoTable);
+                }
+
+                AddLayout(layoutName, layoutType, controls);
+            }
+
+            if (hasGate || hasTable)
+            {
+                // 2 when the gate graph precedes the spectrum, 1 when the spectrum comes first.
+                ActiveLayout(layoutName, hasGate ? 2 : 1);
+            }
+            else
+            {
+                ActiveLayout(layoutName);
+            }
         }
 
         /// <summary>
@@ -177,72 +176,34 @@
             int width = ViewClientSize.Width;
             int height = ViewClientSize.Height;
             
-            switch (_currentLayoutName)
-            {
-                case "MonNoGateLayout":
-                    if (SpectrumResultControl != null)
-                    {
-                        SpectrumResultControl.DesiredSize = new Size(width, height);
-                    }
-                    
-                    break;
-                case "MonGateLayout":
-                    // The spectrum gets 62% of the height and the gate graph the rest; for
-                    // example, height 500 gives spectrum 310 and gate 190.
-                    int viewHeight = (int)(height * 0.62);
-
-                    if (GateResultControl != null)
-                    {
-                        GateResultControl.DesiredSize = new Size(width, height - viewHeight);
-                    }
-                    
-                    if (SpectrumResultControl != null)
-                    {
-                        SpectrumResultControl.DesiredSize = new Size(width, viewHeight);
-                    }
-                    
-                    break;
-                case "MonCarrierInfoNoGateLayout":
-                    // The same 62% split, with the table taking the remainder below the spectrum.
-                    viewHeight = (int)(height * 0.62);
-
-                    if (SpectrumResultControl != null)
-                    {
-                        SpectrumResultControl.DesiredSize = new Size(width, viewHeight);
-                    }
-                    
-                    if (CarrierInfoTable != null)
-                    {
-                        CarrierInfoTable.DesiredSize = new Size(width, height - viewHeight); 
-                    }
-
-                    break;
-                case "MonCarrierInfoGateLayout":
-                    // The gate graph takes 30% first, the spectrum 62% of what is left, and the
-                    // table the rest, so truncation leftovers land in the table. For example,
-                    // height 500 gives gate 150, spectrum (int)(350 × 0.62) = 217 and table 133.
-                    int gateViewHeight = (int)(height * 0.3);
-                    viewHeight = (int)((height - gateViewHeight) * 0.62);
-
-                    if (GateResultControl != null)
-                    {
-                        GateResultControl.DesiredSize = new Size(width, gateViewHeight);
-                    }
-                    
-                    if (SpectrumResultControl != null)
-                    {
-                        SpectrumResultControl.DesiredSize = new Size(width, viewHeight);
-                    }
-
-                    if (CarrierInfoTable != null)
-                    {
-                        CarrierInfoTable.DesiredSize = new Size(width, height - gateViewHeight - viewHeight);
-                    }
-
-                    break;
-            }
-
-            // Applies the desired sizes even when no case matched.
+            bool hasGate = (_currentPanes & LayoutPanes.Gate) != 0;
+            bool hasSpectrum = (_currentPanes & LayoutPanes.Spectrum) != 0;
+            bool hasTable = (_currentPanes & LayoutPanes.CarrierTable) != 0;
+
+            // With all three panes the gate graph takes 30% first. The spectrum gets 62% of what is
+            // left, or everything when it is alone. The rest goes to the table, or to the gate
+            // graph when there is no table. For example, height 500 gives gate 150, spectrum 217
+            // and table 133 with three panes, and 310 and 190 with two.
+            int topHeight = hasGate && hasTable ? (int)(height * 0.3) : 0;
+            int spectrumHeight = hasGate || hasTable ? (int)((height - topHeight) * 0.62) : height;
+            int restHeight = height - topHeight - spectrumHeight;
+
+            if (hasGate && GateResultControl != null)
+            {
+                GateResultControl.DesiredSize = new Size(width, hasTable ? topHeight : restHeight);
+            }
+
+            if (hasSpectrum && SpectrumResultControl != null)
+            {
+                SpectrumResultControl.DesiredSize = new Size(width, spectrumHeight);
+            }
+
+            if (hasTable && CarrierInfoTable != null)
+            {
+                CarrierInfoTable.DesiredSize = new Size(width, restHeight);
+            }
+
+            // Applies the desired sizes even when no layout has been chosen yet.
             SizeLayout();
         }
 
@@ -477,6 +438,18 @@
         }
 
         /// <summary>
+        /// Panes a layout can stack, in top-to-bottom order.
+        /// </summary>
+        [Flags]
+        private enum LayoutPanes
+        {
+            None = 0,
+            Gate = 1,
+            Spectrum = 2,
+            CarrierTable = 4
+        }
+
+        /// <summary>
         /// Assigned only in AddDisplays.
         /// </summary>
         public McMonitorSpecCarrierInfoResultControl CarrierInfoTable
